When a user drags one end of an existing line annotation, the end jumps to the pointer as soon as the drag starts. If the press lands a few pixels off the end point, the line changes by that distance. Even a plain click on the end, with no movement, moves it.

The end being moved should keep its distance from the pointer for the whole drag, so that it travels only as far as the pointer does. The option that keeps annotations within the visible page area must still hold. Drawing a new line should work as it does today.

When a line is edited, RegisterCondition loads its two points and decides which of them is endPoint, the end that moves. AddCondition then deliberately leaves both points alone if lockHeader is set. So at the moment of the press the state is right: endPoint is where the annotation really has its end. The trouble starts with the next call, because DrawTracking opens with endPoint = location and throws that position away in favour of the raw pointer position.

Nobody presses exactly on a point. The user presses somewhere near the end, and the distance between the press and the end is lost because nothing records it. Whatever that distance is, it becomes an unwanted change to the line. HideStream goes the same way: it limits the release location if the option is on, and then, by the comment that follows, makes a final tracking call that settles endPoint before it is stored. A press and release without any movement is therefore enough to alter the annotation.

Take a horizontal line with its fixed end at (50, 100) and its moving end at (200, 100), pressed at (203, 98). With the visible-area option off and no Shift, releasing at (203, 98) makes endPoint (203, 98) today, so the line is longer and no longer level. Counting movement from the press instead gives 200 + 0 and 100 + 0, which is (200, 100). If the pointer is dragged to (223, 108), today's end is (223, 108); it should be (220, 110), because the pointer has travelled 20 to the right and 10 down.

I want the end to be its position at the start plus the pointer's movement since the press. That takes two stored values: grabbedEnd, the end as it was before the drag, and pressLocation. I could store a single offset, endPoint minus location, at the press, but adding a float difference back to the pointer need not return exactly the same float. With the start position kept as it is and an integer movement added to it, zero movement returns the stored value unchanged, which is the property a plain click needs.

Where grabbedEnd is set matters as well. In edit mode I set it in RegisterCondition, right after the branch that picks the moving end, so it is right for both values of the flag and follows the swap without a second test of keepsPointOrder. Setting it in AddCondition would also work if the points are always loaded before the press, which the comment there suggests, but taking it where the points arrive removes that dependence on order. AddCondition only has to record pressLocation.

New lines must not change. The program creates this class with a null edited line for that case, so lockHeader is null and AddCondition sets both ends to the press location. If grabbedEnd gets that same location, the sum comes out as the current pointer position: a press at (10, 20) and a move to (60, 45) gives 10 + 50 and 20 + 25, which is (60, 45) as now. One formula then serves both modes, and the tracking code needs no branch on lockHeader.

The visible-area limit needs care. At present FormatDeployment and HideStream each limit the pointer before calling DrawTracking. If I kept that and added the movement afterwards, the end could still leave the area by the size of the grab distance. Limiting must therefore come after the end has been computed. I put both steps in one small method, LocateEnd, called at the top of DrawTracking, and drop the two copies from the callers. The Shift snapping still comes after this and starts from the limited end, in the same order as today.

One thing remains to be checked. FormatEditor receives a Point in those two callers, while LocateEnd hands it a PointF that may have a fractional part. If it rounds its result, a click with the option on could still shift the end by less than a pixel. For new lines the value passed is a whole number, so I expect the same limit as before, but I would confirm that. An end already outside the visible area is still pulled inside on a click, which is what the option asks for.

Shift keeps its meaning. If it is held during an edit, snapping works from the corrected end rather than from the pointer, so the angle is judged on the line the user sees. A click with Shift held can still snap the end, and I leave that as it is, since asking for the snap is the user's choice.

Tests should press a few pixels off the end and release without moving, without Shift and with the option off, and expect the same end point. They should drag by a known amount with the flag at 1 and at another value, so that each end gets its turn as the moving one. With the option on, an off-centre grab dragged past the border should leave the end inside the area. A new line drawn between two locations should still run exactly from the press to the release.

@@ -25,6 +25,16 @@
         PointF endPoint;
         RectangleF drawnRectangle;
 
+        /// <summary>
+        /// Pointer location at the press that started the current drag.
+        /// </summary>
+        Point pressLocation;
+        /// <summary>
+        /// Position of the moving end before the drag. In edit mode it usually lies a few pixels
+        /// away from pressLocation, and that distance is kept during the whole drag.
+        /// </summary>
+        PointF grabbedEnd;
+
         PathVisualAppearance appearance;
         /// <summary>
         /// Set by RegisterCondition. When false, the stored points were swapped, so linePoints[0]
@@ -87,6 +97,9 @@
                 this.startPoint = linePoints[1];
                 this.endPoint = linePoints[0];
             }
+
+            // DrawTracking changes endPoint, so the position the drag starts from is kept apart.
+            this.grabbedEnd = this.endPoint;
         }
 
         internal override void AddCondition(PartitionSerializer page, Point location, MouseButtons button)
@@ -97,13 +110,17 @@
                 {
                     this.isDrawing = true;
                     this.uriCount = page;
-
-                    // In edit mode the points from RegisterCondition are kept, so the fixed end is
-                    // not reset to the press location.
+                    this.pressLocation = location;
+
+                    // In edit mode the points from RegisterCondition are kept, so neither end is
+                    // reset to the press location.
                     if (this.lockHeader == null)
                     {
                         this.startPoint = location;
                         this.endPoint = location;
+                        // A new line is grabbed exactly at its end, so the end stays under the
+                        // pointer.
+                        this.grabbedEnd = location;
                     }
                 }
             }
@@ -113,11 +130,6 @@
         {
             if (this.isDrawing)
             {
-                if (this.idCache.RestrictAnnotationsToVisiblePageArea)
-                {
-                    location = this.FormatEditor(location);
-                }
-
                 this.DrawTracking(page, location, true);
             }
         }
@@ -130,11 +142,6 @@
             }
 
             this.isDrawing = false;
-
-            if (this.idCache.RestrictAnnotationsToVisiblePageArea)
-            {
-                location = this.FormatEditor(location);
-            }
 
             
             // With drawShape false, the tracking line is not drawn again. This call also applies
@@ -198,9 +205,29 @@
             this.startPoint = PointF.Empty;
         }
 
+        /// <summary>
+        /// Gives the place of the moving end for a pointer location: where the end was before the
+        /// drag, plus the distance the pointer has moved since the press. For example, an end at
+        /// (200,100) grabbed at (203,98) goes to (220,110) when the pointer reaches (223,108).
+        /// </summary>
+        private PointF LocateEnd(Point location)
+        {
+            PointF end = new PointF(
+                this.grabbedEnd.X + (location.X - this.pressLocation.X),
+                this.grabbedEnd.Y + (location.Y - this.pressLocation.Y));
+
+            // The end itself is limited, not the pointer, because the two can lie apart.
+            if (this.idCache.RestrictAnnotationsToVisiblePageArea)
+            {
+                end = this.FormatEditor(end);
+            }
+
+            return (end);
+        }
+
         private void DrawTracking(PartitionSerializer page, Point location, bool drawShape)
         {
-            this.endPoint = location;
+            this.endPoint = this.LocateEnd(location);
 
             // Shift snapping, where h is the horizontal and w the vertical distance. A ratio h / w
             // below tan(22.5°) ≈ 0.414 makes the line vertical; above tan(67.5°) ≈ 2.414 makes it
